Auto-sizing always replaces an item's width and height with the size its text needs, so a box that someone has deliberately enlarged shrinks back. Code that creates the auto size command should be able to ask, at creation, for items only to be enlarged where the text needs more room, never made smaller. Existing uses must keep today's exact fit.

The command ends each pass of its loop by assigning a new RectangleF built from the item's current X and Y and the freshly computed width and height. The current width and height are never consulted, so the text alone decides the size. That is right for a tight fit, but it also discards any extra room a user has given a box on purpose, for instance to line it up with a neighbour. The constructor takes only the list of items, so a caller has no way to ask for anything gentler.

I want that choice made when the command is created, because it describes what this particular resize means and should not change once the command exists. A second constructor with a boolean does this, and the existing one forwards to it with false, so code that passes just a list still compiles and still gets the exact fit. A separate command class would have to repeat the measuring for the sake of one decision at the end. Raising the starting width and height to the current ones would not work either: the height is built up by adding rows, so the rows would be stacked on top of the old height. Comparing after the text size is complete avoids that.

Take the class from the header comment, with 1 stereotype, 2 attributes and 3 operations, which needs a height of 155, and suppose its widest text gives a width of 120. If the box is now 200 by 300, the present code makes it 120 by 155. With growing only, it stays 200 by 300, while the default still gives 120 by 155. If the same box is 200 by 100, growing only gives 200 by 155: the two dimensions are decided independently, so a box that is wide enough but too short gains height and keeps its width.

The bounds are floating point while the measured numbers are whole, so I hold the final size as floats; otherwise a current width of 200.5 would lose its fraction. The comparison is strict, and equal sizes come out the same either way. An item that is already large enough is assigned bounds equal to its own, so undoing a command in which nothing grew probably has no visible effect. The header comment states the size formula as if it always applied, so it needs a sentence on the new mode.

A test should pin down four cases: the one-argument constructor still shrinks an oversized item, growing only leaves that item alone, growing only enlarges an item that is too small in both dimensions, and a mixed item changes in just one. Each should also check that X and Y do not move. It is worth checking too that undo brings back the earlier bounds in the new mode, though the order of recording and resizing is the same for both.

@@ -4,7 +4,8 @@
  * bounds. Text is measured in 10-point Arial on a throwaway 1×1 bitmap. Width is the largest of 60
  * and the measured name, attribute and operation widths. Height is 15, plus 20 for the name row,
  * plus 20 per stereotype, attribute and operation. A class with 1 stereotype, 2 attributes and 3
- * operations gets 15 + 20 + 20 + 40 + 60 = 155.
+ * operations gets 15 + 20 + 20 + 40 + 60 = 155. In grow-only mode these are minimum sizes: an
+ * item that is already wider or taller than its text needs keeps that width or height.
  */
 using System.Collections.Generic;
 using ElleRen.DiagramItems.UmlObjects;
@@ -17,9 +18,20 @@
 {
     public class AutoSizeCommand : MementoGroupCommand<ConcreteDiagramItem>, IBoundsCommand
     {
+        private readonly bool growOnly;
+
+        // Fits every item exactly to its text, shrinking it when it is larger than needed.
         public AutoSizeCommand(List<ConcreteDiagramItem> items)
+            : this(items, false)
+        {
+        }
+
+        // With growOnly set, items are enlarged where their text needs more room but are never
+        // made narrower or shorter than they are now.
+        public AutoSizeCommand(List<ConcreteDiagramItem> items, bool growOnly)
             : base(new DiagramItemGroup<ConcreteDiagramItem>(items))
         {
+            this.growOnly = growOnly;
        
         }
 
@@ -91,7 +103,24 @@
 
                 }
 
-                item.Bounds = new RectangleF(item.Bounds.X, item.Bounds.Y, width, height);
+                float newWidth = width;
+                float newHeight = height;
+
+                // Width and height are compared separately, so an item can grow in one only.
+                if (growOnly)
+                {
+                    if (item.Bounds.Width > newWidth)
+                    {
+                        newWidth = item.Bounds.Width;
+                    }
+
+                    if (item.Bounds.Height > newHeight)
+                    {
+                        newHeight = item.Bounds.Height;
+                    }
+                }
+
+                item.Bounds = new RectangleF(item.Bounds.X, item.Bounds.Y, newWidth, newHeight);
 
             }
 
